The ALERTD2 column layout spells out every start and end offset as its own nested sum, and the same widths are typed again in the record size, buffer size and index key lengths. Widening a single column such as Code or Note means correcting many separate expressions, and a missed one leaves columns overlapping or totals wrong with nothing to flag it. Each column's width should be stated once, with all positions, sizes and key lengths following from it. Every value in the current table definition must stay exactly as it is today.

The constructor describes nine columns, and each one carries a precision, a begin position, an end position and a maximum length. The positions are not carried from one column to the next; every column repeats the whole chain of slots before it. By the time MedAlert is reached, lBegPos is a sum of eight parenthesised slots and lEndPos is the same sum again plus 8. The result is right, but it is right only because every copy of every term happens to agree.

The cost shows when I count copies. The term 4000 + 1 for Note stands in Note's own lEndPos and lMaxLen, in both positions of Color, IsAllergy and MedAlert, and in lRecSize and lBufSize. That is ten places besides the lPrec of 4000. Code is worse: 7 + 1 appears eighteen times besides its lPrec, because it sits third in the record and is also part of two index key lengths.

Nothing ties these copies together. They are plain constant expressions, so the compiler accepts any mixture of old and new widths. Suppose someone raises Code to a precision of 15 and changes only that column's own entry. Code then runs from 20 to 36 with an lMaxLen of 16, while Description still begins at 30. The two columns overlap by six bytes, and lRecSize still says 4203. Any code that reads rows by these offsets would probably take bytes from the wrong column.

The rule behind the numbers is small, and the comment above the list already states it: type 2 takes 8 bytes, types 96 and 1 take lPrec + 1, and every slot adds 2 bytes before the next column begins. All the begin positions, end positions and lengths follow from that rule plus the order of the columns. So I want the rule to exist once as code, and the list to hold only what is really a fact about a column: its id, name, type and precision.

I do this with a private CreateColumn that takes those four facts and a running position by reference. It works out the length, uses the running position as lBegPos, adds the length for lEndPos, and moves the position past the slot. Elements of a collection initializer are evaluated in the order written, so the calls can stay inside the existing list expression and the layout follows the visible column order.

A useful consequence is that once the last column is built, the running position is the record size. MedAlert begins at 4193 and its slot is 10 bytes, so the variable ends at 4203, which is precisely what the long lRecSize sum gives today. I therefore call it recSize and assign it directly, and lBufSize becomes recSize + 31, or 4234. The 31 stays a literal, since it appears only there and does not depend on any column.

The index key lengths need the same treatment, or widening Code would still leave two stale numbers behind. ALERTD2_Code uses the slot of column 3, and ALERTD2_Type uses the slots of columns 2 and 3. A small GetKeyLen takes column ids and adds up lMaxLen plus the gap for each. It gives 10 for Code and 20 for Type followed by Code, matching the present sums.

The primary index is slightly different, because its key length is written 10 + 0 rather than as a slot sum. That equals Auto's slot of 8 + 2, and also happens to equal Auto's lPrec. The other two indexes plainly count slots, so I read this one the same way, and GetKeyLen(1) returns 10. The comment in the first index entry describes the literal spelling, so it has to be reworded along with it.

I considered named constants for the widths, say one for Code and one for Note, while keeping the nested sums. That would fix the repeated numbers but not the repeated structure: inserting or reordering a column would still mean reworking every later expression. I also considered a second pass over the finished list to fill in positions, but that leaves columns half built for a while and would be awkward if stHdrOO4Ocol turns out to be a value type. Building each column complete avoids the question.

Working through Code with its present precision of 7, both forms agree: it begins at 20, ends at 28 and has an lMaxLen of 8, and Description begins at 30. Note is the other telling case. It begins at 170, its length is 4001, it ends at 4171, and Color begins at 4173. CreateColumn reaches those figures by adding 4001 and then the gap of 2 to the running 170.

With Code at 15 instead, changing that one argument now moves everything together. Code covers 20 to 36, Description 38 to 166, Inactive begins at 168, Note covers 178 to 4179, and MedAlert covers 4201 to 4209. The record size becomes 4211 and the buffer size 4242, while the two key lengths that include Code become 18 and 28. I am not changing the width here; this is only what the structure makes possible.

There are limits worth keeping in mind. CreateColumn treats anything that is not type 2 as a character column of lPrec + 1 bytes, which is correct for the types 96 and 1 used in this table. A column of some other type would need its own length rule, so the helper's summary states which types it covers. GetKeyLen relies on ids being numbered from 1 in list order, which holds for the ids 1 to 9 here, and on the column list being assigned before the indexes are built.

The parameter types need a little care, because constants convert implicitly where variables do not. I use short for the id and type, in line with the short arrays given to siColIdxId, and int for the precision and positions. An int fits a member declared as either int or long; the exact declarations on stHdrOO4Ocol still have to be checked by building. In GetKeyLen I cast lMaxLen to int so the sum works in either case.

A test should pin the finished definition rather than the helpers. It should check begin, end and maximum length for all nine columns against the figures in the traced-offset comment, the totals 4203 and 4234, and the key lengths 10, 10 and 20. Two general checks are also worthwhile: each column begins 2 bytes after the previous one ends, and lRecSize equals the last lEndPos plus 2. The names, ids, types and precisions should be compared too, as they become positional arguments and a swap would be easy to miss.

@@ -23,111 +23,30 @@
         {
             // Type 2 columns take 8 bytes, while types 96 and 1 take lPrec + 1. Each slot adds 2
             // more bytes before the next column begins.
+            // recSize is the start of the next column, and the record size after the last one.
+            int recSize = 0;
             ALERTD2_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol
-                {
-                    // Traced offsets: Auto 0–8, Type 10–18, Code 20–28 (type 96, 7 + 1),
-                    // Description 30–158 (127 + 1), Inactive 160–168, Note 170–4171 (type 1, 4000
-                    // + 1), Color 4173–4181, IsAllergy 4183–4191, MedAlert 4193–4201. Note's
-                    // 4003-byte slot sits mid-record, so changing its lPrec moves Color,
-                    // IsAllergy, MedAlert and both record totals.
-                    siColId = 1,
-                    szName = "Auto",
-                    siType = 2,
-                    lPrec = 10 + 0,
-                    lBegPos = 0,
-                    lEndPos = 0 + 8,
-                    lMaxLen = 8 + 0,
-                },
+                // Traced offsets: Auto 0–8, Type 10–18, Code 20–28, Description 30–158, Inactive
+                // 160–168, Note 170–4171, Color 4173–4181, IsAllergy 4183–4191, MedAlert
+                // 4193–4201. Changing an lPrec or the order moves every later column.
+                CreateColumn(1, "Auto", 2, 10, ref recSize),
 
-                new stHdrOO4Ocol
-                {
-                    siColId = 2,
-                    szName = "Type",
-                    siType = 2,
-                    lPrec = 10 + 0,
-                    lBegPos = 0 + (8 + 2),
-                    lEndPos = (0 + (8 + 2)) + 8,
-                    lMaxLen = 8 + 0,
-                },
+                CreateColumn(2, "Type", 2, 10, ref recSize),
 
-                new stHdrOO4Ocol
-                {
-                    siColId = 3,
-                    szName = "Code",
-                    siType = 96,
-                    lPrec = 7 + 0,
-                    lBegPos = (0 + (8 + 2)) + (8 + 2),
-                    lEndPos = ((0 + (8 + 2)) + (8 + 2)) + (7 + 1),
-                    lMaxLen = (7 + 1) + 0,
-                },
+                CreateColumn(3, "Code", 96, 7, ref recSize),
 
-                new stHdrOO4Ocol
-                {
-                    siColId = 4,
-                    szName = "Description",
-                    siType = 96,
-                    lPrec = 127 + 0,
-                    lBegPos = ((0 + (8 + 2)) + (8 + 2)) + ((7 + 1) + 2),
-                    lEndPos = (((0 + (8 + 2)) + (8 + 2)) + ((7 + 1) + 2)) + (127 + 1),
-                    lMaxLen = (127 + 1) + 0,
-                },
+                CreateColumn(4, "Description", 96, 127, ref recSize),
 
-                new stHdrOO4Ocol
-                {
-                    siColId = 5,
-                    szName = "Inactive",
-                    siType = 2,
-                    lPrec = 5 + 0,
-                    lBegPos = (((0 + (8 + 2)) + (8 + 2)) + ((7 + 1) + 2)) + ((127 + 1) + 2),
-                    lEndPos = ((((0 + (8 + 2)) + (8 + 2)) + ((7 + 1) + 2)) + ((127 + 1) + 2)) + 8,
-                    lMaxLen = 8 + 0,
-                },
+                CreateColumn(5, "Inactive", 2, 5, ref recSize),
 
-                new stHdrOO4Ocol
-                {
-                    siColId = 6,
-                    szName = "Note",
-                    siType = 1,
-                    lPrec = 4000 + 0,
-                    lBegPos = ((((0 + (8 + 2)) + (8 + 2)) + ((7 + 1) + 2)) + ((127 + 1) + 2)) + (8 + 2),
-                    lEndPos = (((((0 + (8 + 2)) + (8 + 2)) + ((7 + 1) + 2)) + ((127 + 1) + 2)) + (8 + 2)) + (4000 + 1),
-                    lMaxLen = (4000 + 1) + 0,
-                },
+                CreateColumn(6, "Note", 1, 4000, ref recSize),
 
-                new stHdrOO4Ocol
-                {
-                    siColId = 7,
-                    szName = "Color",
-                    siType = 2,
-                    lPrec = 10 + 0,
-                    lBegPos = (((((0 + (8 + 2)) + (8 + 2)) + ((7 + 1) + 2)) + ((127 + 1) + 2)) + (8 + 2)) + ((4000 + 1) + 2),
-                    lEndPos = ((((((0 + (8 + 2)) + (8 + 2)) + ((7 + 1) + 2)) + ((127 + 1) + 2)) + (8 + 2)) + ((4000 + 1) + 2)) + 8,
-                    lMaxLen = 8 + 0,
-                },
+                CreateColumn(7, "Color", 2, 10, ref recSize),
 
-                new stHdrOO4Ocol
-                {
-                    siColId = 8,
-                    szName = "IsAllergy",
-                    siType = 2,
-                    lPrec = 5 + 0,
-                    lBegPos = ((((((0 + (8 + 2)) + (8 + 2)) + ((7 + 1) + 2)) + ((127 + 1) + 2)) + (8 + 2)) + ((4000 + 1) + 2)) + (8 + 2),
-                    lEndPos = (((((((0 + (8 + 2)) + (8 + 2)) + ((7 + 1) + 2)) + ((127 + 1) + 2)) + (8 + 2)) + ((4000 + 1) + 2)) + (8 + 2)) + 8,
-                    lMaxLen = 8 + 0,
-                },
+                CreateColumn(8, "IsAllergy", 2, 5, ref recSize),
 
-                new stHdrOO4Ocol
-                {
-                    siColId = 9,
-                    szName = "MedAlert",
-                    siType = 2,
-                    lPrec = 10 + 0,
-                    lBegPos = (((((((0 + (8 + 2)) + (8 + 2)) + ((7 + 1) + 2)) + ((127 + 1) + 2)) + (8 + 2)) + ((4000 + 1) + 2)) + (8 + 2)) + (8 + 2),
-                    lEndPos = ((((((((0 + (8 + 2)) + (8 + 2)) + ((7 + 1) + 2)) + ((127 + 1) + 2)) + (8 + 2)) + ((4000 + 1) + 2)) + (8 + 2)) + (8 + 2)) + 8,
-                    lMaxLen = 8 + 0,
-                },
+                CreateColumn(9, "MedAlert", 2, 10, ref recSize),
             };
 
             // Three indexes, and list order matters. siPrimaryIdx in the table record picks an
@@ -138,7 +57,7 @@
                 {
                     // The first entry is non-unique on Code, with lKeyLen equal to Code's 10-byte
                     // slot. The second, ALERTD2_PRIMARY (siIdxId 2), keys Auto; its lKeyLen is
-                    // written 10 + 0, the same 10 as Auto's slot. The third keys Type then Code,
+                    // Auto's slot, also 10 bytes. The third keys Type then Code,
                     // so lKeyLen is 10 + 10 = 20.
                     szTableName = "ALERTD2",
                     siIdxId = 1,
@@ -146,7 +65,7 @@
                     siPrimary = 0,
                     siUnique = 0,
                     siFldsInKey = 1,
-                    lKeyLen = (7 + 1) + 2,
+                    lKeyLen = GetKeyLen(3),
                     siColIdxId = new short[] {
                         3,
                     },
@@ -160,7 +79,7 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 10 + 0,
+                    lKeyLen = GetKeyLen(1),
                     siColIdxId = new short[] {
                         1,
                     },
@@ -174,7 +93,7 @@
                     siPrimary = 0,
                     siUnique = 0,
                     siFldsInKey = 2,
-                    lKeyLen = (8 + 2) + ((7 + 1) + 2),
+                    lKeyLen = GetKeyLen(2, 3),
                     siColIdxId = new short[] {
                         2,
                         3,
@@ -190,8 +109,8 @@
             {
                 szTableName = "ALERTD2",
                 siNumCol = 9,
-                lRecSize = ((((((((8 + 2) + (8 + 2)) + ((7 + 1) + 2)) + ((127 + 1) + 2)) + (8 + 2)) + ((4000 + 1) + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2),
-                lBufSize = (((((((((8 + 2) + (8 + 2)) + ((7 + 1) + 2)) + ((127 + 1) + 2)) + (8 + 2)) + ((4000 + 1) + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + 31,
+                lRecSize = recSize,
+                lBufSize = recSize + 31,
                 pColumn = this.ALERTD2_col,
                 siNumIdx = 3,
                 siPrimaryIdx = 1,
@@ -209,5 +128,45 @@
             return ALERTD2_tab;
         }
         #endregion METHOD
+
+        #region LAYOUT
+        // Bytes between the end of one column and the start of the next.
+        private const int SlotGap = 2;
+
+        /// <summary>
+        /// Builds the column that starts at nextBegPos and moves nextBegPos past its slot.
+        /// Covers type 2 (8 bytes) and the character types 96 and 1 (lPrec + 1 bytes).
+        /// </summary>
+        private static stHdrOO4Ocol CreateColumn(short siColId, string szName, short siType, int lPrec, ref int nextBegPos)
+        {
+            int lMaxLen = (siType == 2) ? 8 : lPrec + 1;
+            int lBegPos = nextBegPos;
+            nextBegPos = lBegPos + lMaxLen + SlotGap;
+
+            return new stHdrOO4Ocol
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + lMaxLen,
+                lMaxLen = lMaxLen,
+            };
+        }
+
+        /// <summary>
+        /// Adds up the slots of the given columns. Column ids count from 1 in list order.
+        /// </summary>
+        private int GetKeyLen(params short[] colIds)
+        {
+            int keyLen = 0;
+            foreach (short colId in colIds)
+            {
+                keyLen += (int)ALERTD2_col[colId - 1].lMaxLen + SlotGap;
+            }
+            return keyLen;
+        }
+        #endregion LAYOUT
     }
 }
